The state handling in the send-all gift card flow is hard to read. Pressing Close is recorded as if the player had asked for details, the result dialog waits on a numbered copy of an earlier flag, and its message starts out empty before two branches fill it in. Make the flow say plainly what was chosen and what is shown, with the same dialogs, texts and outcomes for each button.

ConfirmSendAll keeps two booleans for the first dialog. isBusy holds the wait loop, and isDetail decides whether the coroutine stops afterwards. The trouble is the second one: the Detail callback sets it, but so does the Close callback, where no detail was requested. The comment above the declarations has to explain that the flag really means "exit". What the code after the loop needs to know is whether the player pressed Give, and that is the one choice that currently records nothing of its own.

I turn the flag around. isConfirmed starts false and only the Give callback sets it, so the check after the loop becomes a stop when it is not set. Simply renaming isDetail to something like isExit would fix the wording, but every button that leaves the flow would still have to remember to set it. With the positive flag, leaving without a request is the default, and a further button that forgot about it would fall on the harmless side. Taking Close as the example: today it leaves isBusy false and isDetail true, and the coroutine breaks. Afterwards it leaves isBusy false and isConfirmed false, and the coroutine breaks just the same. Give goes from isDetail false to isConfirmed true, and passes the check both ways.

The result part has a similar awkwardness. isBusy2 is named only by its number, and text is set to string.Empty although both branches always overwrite it. One conditional expression covers the choice, keeping the Num above zero test and both message keys. With Num at 3, the present lines format 3 into the sent-all message, and so does the expression; with Num at 0, both give the nobody message. I rename the wait flag to isResultOpen and declare it next to the dialog it belongs to. Reusing isBusy there would save a variable, but the first dialog's callbacks capture it, and I prefer that they cannot touch the second wait.

One corner deserves attention. If Give and then Close or Detail both fired before the coroutine resumed, the present flag would let the exit win, while the new one lets Give stand. A modal dialog probably accepts a single button and closes, so this should not arise, but that still has to be checked in the dialog's own code. The Detail callback keeps its order, clearing isBusy before it asks SceneLoader for the Gift menu.

InformationMenu only creates this component on its game object and passes nothing else in, so nothing has to change there. A test should pin down that Give alone gets past the first check, that Detail and Close both stop there with Detail also requesting the Gift menu, and that Num values of 1 and 0 pick the two different messages, since that is where the comparison turns.

@@ -31,21 +31,21 @@
     //----------------------------------------------
     IEnumerator ConfirmSendAll()
     {
-        // isBusy holds the wait loop until any button is pressed. isDetail marks both Detail and
-        // Close as exits, so only Give reaches the request.
+        // isBusy holds the wait loop until any button is pressed. Only Give sets isConfirmed, so
+        // Detail and Close end the flow without a request.
         bool isBusy = true;
-        bool isDetail = false;
+        bool isConfirmed = false;
         {
             ModalDialogS.ResponseParameterS param = new ModalDialogS.ResponseParameterS();
             param.text = "$_GIFT_CARD_CONFIRM_SENDALL";
             param.buttonAText = "$_COMMON_GIVE";
             param.buttonACallback = delegate() {
                 isBusy = false;
+                isConfirmed = true;
             };
             param.buttonBText = "$_COMMON_DETAIL";
             param.buttonBCallback = delegate() {
                 isBusy = false;
-                isDetail = true;
                 // Detail also asks SceneLoader to load the Gift menu before this object is
                 // destroyed.
                 SceneLoader.Instance.RequestLoadLevel(HomeMenuController.MenuType.Gift);
@@ -53,7 +53,6 @@
             param.buttonCText = "$_CLOSE";
             param.buttonCCallback = delegate() {
                 isBusy = false;
-                isDetail = true;
             };
             ModalDialog.Small.Open(param);
         }
@@ -61,7 +60,7 @@
         {
             yield return null;
         }
-        if (isDetail)
+        if (!isConfirmed)
         {
             yield break;
         }
@@ -76,26 +75,20 @@
         // object.
         if (response != null && response.Result == ResultCode.SUCCESS)
         {
-            bool isBusy2 = true;
-            string text = string.Empty;
             // A Num above zero is passed into the sent-all text; for example, 3 is formatted into
             // that message. Zero or less shows the message for nobody sent.
-            if (response.Num > 0)
-            {
-                text = string.Format(StaticMessage.GetMessage("$_GIFT_CARD_SENDED_ALL"), response.Num);
-            }
-            else
-            {
-                text = StaticMessage.GetMessage("$_GIFT_CARD_SENDED_NOBODY");
-            }
+            string text = response.Num > 0
+                ? string.Format(StaticMessage.GetMessage("$_GIFT_CARD_SENDED_ALL"), response.Num)
+                : StaticMessage.GetMessage("$_GIFT_CARD_SENDED_NOBODY");
+            bool isResultOpen = true;
             ModalDialog.ResponseParameter param = new ModalDialog.ResponseParameter(
                 text,
                 delegate () {
-                    isBusy2 = false;
+                    isResultOpen = false;
                 }
                 );
             ModalDialog.Small.Open(param);
-            while (isBusy2)
+            while (isResultOpen)
             {
                 yield return null;
             }
